Dataset columns of type Guid or DateTimeOffset cannot be used in report expressions. They are classed as unknown, so the operators reject them. Guid columns should act as strings and DateTimeOffset columns as date-times, so SQL uniqueidentifier and datetimeoffset fields work in comparisons.

FieldType2VarType decides an expression type from the column's CLR type. Only String and Char count as string, and only DateTime counts as a date-time. Everything else outside the numeric list falls to ekdtUnknown, and per its summary the operators reject that. Providers commonly return Guid for uniqueidentifier columns and DateTimeOffset for datetimeoffset columns. Neither can be used today, even in a simple equality test. The operator code in the functions part of the class calls FieldType2VarType and then UDFArg2Var with that type, so both methods have to agree.

For Guid, mapping it to ekdtString is enough. UDFArg2Var's ekdtString branch already calls Convert.ToString(V), and for a Guid that yields its standard hyphenated text. DateTimeOffset is different. It is not IConvertible, so Convert.ToDateTime would throw InvalidCastException, and the date-time branch needs an explicit case. I take DateTimeOffset.DateTime, which keeps the clock time as stored and drops the offset. I prefer it to LocalDateTime because a report should show the value as it sits in the data, not shifted to the machine's zone. I considered mapping Guid to a number or adding a new EkDataType, but string is what every other layer already handles, and a new type would ripple into every operator.

Nothing else in UDFArg2Var changes. Variables still copy through their accessors, and other field types still go through Convert exactly as before. The summary of FieldType2VarType becomes inaccurate, so it has to name the new mappings. Output formatting elsewhere probably works on the variable, not the column type, but that still has to be checked for DateTimeOffset values. A test should pin down that a Guid column maps to ekdtString and converts to its text, that a DateTimeOffset column maps to ekdtDateTime without throwing, and that byte[] still maps to ekdtUnknown.

Two examples. A Guid column holding 1b4e28ba-2fa1-11d2-883f-0016d3cca427 gives ekdtUnknown today. Afterwards it gives ekdtString, and the variable holds "1b4e28ba-2fa1-11d2-883f-0016d3cca427". A DateTimeOffset of 2024-03-01 10:00 +02:00 gives ekdtUnknown today. Afterwards AsDateTime becomes 2024-03-01 10:00.

@@ -114,7 +114,16 @@
 				switch (dt)
 				{
 				case EkDataType.ekdtDateTime:
-					v.AsDateTime = Convert.ToDateTime(V);
+					// DateTimeOffset is not IConvertible, so Convert.ToDateTime would throw; its
+					// clock time is taken as stored and the offset is dropped.
+					if (V is DateTimeOffset)
+					{
+						v.AsDateTime = ((DateTimeOffset)V).DateTime;
+					}
+					else
+					{
+						v.AsDateTime = Convert.ToDateTime(V);
+					}
 					break;
 				case EkDataType.ekdtBoolean:
 					v.AsBoolean = Convert.ToBoolean(V);
@@ -143,14 +152,15 @@
 		}
 
 		/// <summary>
-		/// Maps a column's CLR type to an expression type, with Char counting as string. Any type
-		/// not listed, such as byte[], gives ekdtUnknown, which the operators reject.
+		/// Maps a column's CLR type to an expression type, with Char and Guid counting as string
+		/// and DateTimeOffset as date-time. Any type not listed, such as byte[], gives ekdtUnknown,
+		/// which the operators reject.
 		/// </summary>
 		protected internal EkDataType FieldType2VarType(EkDataField DataField)
 		{
 			EkDataType Rval = EkDataType.ekdtUnknown;
 			Type T = DataField.Source.GetColumnType(DataField.ColumnIndex);
-			if (T == typeof(String) || T == typeof(Char))
+			if (T == typeof(String) || T == typeof(Char) || T == typeof(Guid))
 			{
 				Rval = EkDataType.ekdtString;
 			}
@@ -162,7 +172,7 @@
 			{
 				Rval = EkDataType.ekdtBoolean;
 			}
-			else if (T == typeof(DateTime))
+			else if (T == typeof(DateTime) || T == typeof(DateTimeOffset))
 			{
 				Rval = EkDataType.ekdtDateTime;
 			}
